The thermal hover gives no plain sign of whether the tracked part is heating up or cooling down. The direction only tints the temperature colour towards a neighbouring range, which is hard to read at a glance, so a player cannot easily decide whether to leave a product where it is or move it.

Let a hover optionally show one marker while the part warms and another while it cools. Neither should show when the temperature is practically steady, when a different part has just been picked, when the selection is cleared, or when the hover is disabled. Hovers without markers set up must behave as they do today.

The component already has a notion of direction. Its header says that each frame the colour leans toward the neighbouring range in the direction the part's temperature moved since lastTemperature, and that this snapshot is resampled every 3 seconds. The only outlet for that knowledge is a shade of colour. A player who sees a tint between two ranges has to know the palette and watch it for a while to tell warming from cooling, so I want a separate, explicit signal.

The obvious shortcut is to compare the current temperature with lastTemperature every frame and switch a marker on the sign. I decide against that. Right after each resample the snapshot equals the current value, so the difference is zero and a marker would drop out briefly every 3 seconds. The bare sign also has no tolerance, so the slightest drift would count as heating. Changing how lastTemperature is sampled would alter the colouring, which I want to leave alone.

So the trend gets its own baseline, trendTemperature and trendTime, and UpdateTrend evaluates it once at least a second has passed. It divides the change by the time that really elapsed, which gives degrees per second whatever the frame rate. Between evaluations the markers keep their state, so they do not flicker. I use Time.unscaledTime because the neighbouring 3 second check in Update uses it too. The consequence is that if the game pauses by stopping scaled time, the temperature probably stands still and the markers go out after about a second, which is acceptable for a sign that means "moving right now".

The threshold is a serialized field with a default of 0.2 degrees per second, and both comparisons are strict. Take a part selected at 80 degrees that reads 81.5 exactly one second later. Today nothing but the colour can hint at that; with the trend the rate is 1.5, above 0.2, so the heating marker comes on and the cooling one stays off. If the next second brings it to 81.4, the rate is about -0.1, which lies inside the band, and both markers go off. A drop from 81.4 to 80.4 over the second after that gives -1, and the cooling marker appears. The right default depends on how fast products heat in play, so it still has to be checked against real ovens, and each hover can tune it.

Selection needs care. SetTrackedProductPart is called by several hovers, some with extra parts and some with null to clear, and it is probably called repeatedly for the same part while the pointer rests on it. If every call restarted the baseline, a full second would never elapse and no marker would ever show. The baseline therefore restarts only when the part differs from the tracked one. An empty selection always resets as well: Unity treats a destroyed object as equal to null, so clearing after the tracked part was destroyed would otherwise look like no change and leave a marker lit.

The trend follows the tracked part's own temperature, even when others are passed. That matches the direction the header describes for the colour, so the two signals speak about the same part. A weighted group trend would jump whenever the list of others changes, with nothing having warmed at all.

Both marker objects are optional. ShowTrend checks each for null, so a hover that assigns neither keeps its present look, and one that assigns only a heating marker works too. No public signature changes, so the existing calls compile and act as before. OnDisable also calls ShowTrend with zero, because the markers may sit outside this object's hierarchy and would otherwise stay visible. After being enabled again with the same part, the first rate is simply the mean since the last sample, time spent disabled included.

A test should pin down that a rise above the threshold shows only the heating marker, a fall only the cooling one, and a change within it neither. It should also select the same part repeatedly during one second and still get a marker, then switch to another part, clear the selection and disable the component, expecting both markers off each time. One limit remains: Update works only while tracked is alive, so if the part is destroyed, a lit marker stays until the hover clears its selection or is disabled.

@@ -4,6 +4,8 @@
  * parts when given. Each frame Update then recolours, leaning toward the neighbouring range in the
  * direction the part's temperature moved since lastTemperature, which is resampled every 3
  * seconds, and refreshes the icons. Icons are switched off on disable.
+ * Optional indicators tell whether the tracked part is heating up or cooling down, judged about
+ * once per second from its own temperature.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,25 @@
 	[SerializeField]
 	private bool blinkWhenHeating = true;
 
+	/// <summary>
+	/// Optional, like coolingIndicator; shown while the tracked part's own temperature rises.
+	/// </summary>
+	[SerializeField]
+	private GameObject heatingIndicator;
+
+	[SerializeField]
+	private GameObject coolingIndicator;
+
+	/// <summary>
+	/// Degrees per second the temperature must exceed, up or down, before an indicator is shown.
+	/// </summary>
+	[SerializeField]
+	private float trendThreshold = 0.2f;
+
+	private float trendTemperature;
+
+	private float trendTime;
+
 	private bool AnyIconActive => iconsOrder.Any((Image x) => x.gameObject.activeSelf);
 
 	private void Update()
@@ -65,6 +86,7 @@
 		{
 			UpdateTemperature(tracked, otherTracked);
 			GoodnessesUpdate();
+			UpdateTrend();
 			if (Time.unscaledTime - lastTemperatureUpdateTime > 3f)
 			{
 				lastTemperatureUpdateTime = Time.unscaledTime;
@@ -73,8 +95,39 @@
 		}
 	}
 
+	private void UpdateTrend()
+	{
+		float elapsed = Time.unscaledTime - trendTime;
+		if (elapsed >= 1f)
+		{
+			ShowTrend((tracked.Temperature - trendTemperature) / elapsed);
+			trendTemperature = tracked.Temperature;
+			trendTime = Time.unscaledTime;
+		}
+	}
+
+	private void ShowTrend(float degreesPerSecond)
+	{
+		if (heatingIndicator != null)
+		{
+			heatingIndicator.SetActive(degreesPerSecond > trendThreshold);
+		}
+		if (coolingIndicator != null)
+		{
+			coolingIndicator.SetActive(degreesPerSecond < -trendThreshold);
+		}
+	}
+
 	public void SetTrackedProductPart(ProductPart pp, List<ProductPart> others = null)
 	{
+		// Selecting the same part again keeps its trend. A destroyed part equals null, so an empty
+		// selection always resets.
+		if (!pp || pp != tracked)
+		{
+			trendTemperature = (pp ? pp.Temperature : 0f);
+			trendTime = Time.unscaledTime;
+			ShowTrend(0f);
+		}
 		tracked = pp;
 		otherTracked = others;
 		if ((bool)tracked)
@@ -238,6 +291,7 @@
 
 	private void OnDisable()
 	{
+		ShowTrend(0f);
 		foreach (Image icons in iconsOrder)
 		{
 			icons.gameObject.SetActive(value: false);
